Pressing the trigger is the scanner's busiest path, yet these tests only ever check a single press, and only once after a resume. Every resume reconnects to the imager. If a reconnect leaves an earlier listener attached, each read is decoded and delivered more than once. That doubles the work on every scan, and nothing here would catch it. Repeated presses and repeated pause and resume cycles need cases that show each label arrives exactly once and in order. The trigger should also keep reading after the user declines the restart.

Today, each test that reaches the trigger presses it once and compares `Codes` to a one-element array. `ResumeWhileScanConfigRunsReconnectsAndTheTriggerReadsAgain` pauses, reloads prefs through `WritePrefs`, resumes, and checks one EAN-13 read. `ResumeWithoutScanConfigServiceReconnectsToo` does the same without the ScanConfig service. Neither test presses a second time, and no test pauses and resumes more than once.

The hot path in this scanner is the trigger. It fires many times while the app is open, often after the screen has been left and re-entered several times. On each resume the scanner reconnects to the imager and loads settings again. A cheap way to get this wrong is to register the data listener again on every reconnect without removing the old one. The first read after one resume still looks right in the tests, because a duplicate would only show on a later press or after a second cycle. Each extra listener means another pass over the scan data and another delivery into the form, on every single press. That is exactly the redundant work I want to keep off this path, and the tests should make it visible.

So I am adding cases to the tests rather than changing what the scanner does. In the first resume test, I keep the existing assertions and follow them with a second label and a second press. I use a different valid EAN-13, "4006381333931", so a stale label or a double delivery is easy to tell apart. The expected collection becomes "4601234567893" then "4006381333931". A leftover listener would have produced "4006381333931" twice.

In `ResumeWithoutScanConfigServiceReconnectsToo` I do the same. After the first code is asserted, another label and press must add exactly one entry. That path reconnects without the ScanConfig process, so it covers the second branch of the resume logic with the same check.

The strongest new case cycles pause and resume three times before any read, with the ScanConfig service registered so each resume goes through the reload. Inside the loop I also assert `Imager.IsEnable` is false after each pause, as the first test does once. That shows each pause really releases the imager, so each resume really reconnects. Then one label and one press must yield a single "4601234567893". With a listener stacked per reconnect, the present code would show up here as three or four copies, depending on whether the initial `TurnOn` also counts.

The second new case presses the trigger three times in a row without any lifecycle change. It uses three EAN-13 labels: "4601234567893", "4006381333931" and "5901234123457", all with correct check digits. The test puts each label and presses once per label, then compares the labels array with `Codes`. This pins down both order and count on the plain hot path. Under correct code the result is exactly those three strings. A duplicate delivery gives six, and an order problem fails the element comparison.

I am not asserting timings or counting calls into the fake imager. The file has no handle for that, and timing assertions in device tests are flaky. Counting delivered codes is the observable effect of redundant work, and `Codes` is already what these tests compare against. I also avoid clearing `Codes` between steps and simply extend the expected arrays. Nothing in the file shows a way to reset it, and the cumulative list makes a duplicate stand out anyway.

`SettingsScreenThenNoKeepsTheApp` today only checks that `Form.IsFinishing` stays false after "Нет". Declining the restart means the user goes back to scanning right away. So I turn the scanner on before `ShowSettings` and, after the dialog, read one label through the trigger. This uses the same `TakeScanner`, `TurnOn`, `PutLabel` and `Press` calls the other tests use, so it introduces nothing new. The existing `IsFinishing` assertion stays as is. The case checks that the trigger still reads once after the settings round-trip without a restart.

One edge case is whether a label stays in front of the fake imager after a read. I do not rely on that. Every press in the new cases is preceded by its own `PutLabel`. Another is the EAN-8 prefs change in the first test. The second label there is EAN-13, so disabling EAN-8 does not affect it, and `Decoders.Ean8.Enabled` is still asserted false as before.

No existing assertion is dropped or loosened. The one-element checks remain in place before the new steps, and the first test's `Assert.Empty(Codes)` while paused is untouched. The new expectations are strictly longer sequences. `Assert.Equal` with a string array against `Codes` is already used the same way, so the comparison semantics do not change.

Example: under a scanner that re-registers on every resume, the cycle test sees "4601234567893" repeated once per registration and fails. The first test's extended sequence also fails, with "4006381333931" appearing twice. Under a scanner that reconnects cleanly, the cycle test sees a single "4601234567893". The repeated-press test sees the three labels in the order they were put.

@@ -33,6 +33,12 @@
 			Assert.False(Decoders.Ean8.Enabled);
 			Press(Keycode.ButtonL1);
 			Assert.Equal(new[] { "4601234567893" }, Codes);
+
+			// The next press reads once more, and only once: reconnecting must not leave a
+			// second listener on the imager.
+			PutLabel(LabelType.Ean13, "4006381333931");
+			Press(Keycode.ButtonL1);
+			Assert.Equal(new[] { "4601234567893", "4006381333931" }, Codes);
 		}
 
 		[Fact]
@@ -48,6 +54,29 @@
 
 			PutLabel(LabelType.Ean13, "4601234567893");
 			Press(Keycode.ButtonL1);
+			Assert.Equal(new[] { "4601234567893" }, Codes);
+
+			PutLabel(LabelType.Ean13, "4006381333931");
+			Press(Keycode.ButtonL1);
+			Assert.Equal(new[] { "4601234567893", "4006381333931" }, Codes);
+		}
+
+		[Fact]
+		public void SeveralPauseResumeCyclesDeliverEachReadOnce()
+		{
+			BarcodeScanner scanner = TakeScanner();
+			scanner.TurnOn();
+			ActivityManager.RunningServices.Add(new ActivityManager.RunningServiceInfo { Process = "com.symbol.scanconfig" });
+			for (int i = 0; i < 3; i++)
+			{
+				scanner.OnPause();
+				Assert.False(Imager.IsEnable);
+				scanner.OnResume();
+			}
+
+			PutLabel(LabelType.Ean13, "4601234567893");
+			Press(Keycode.ButtonL1);
+			// Each cycle reconnects; a listener left over from an earlier one would repeat the code.
 			Assert.Equal(new[] { "4601234567893" }, Codes);
 		}
 
@@ -71,11 +100,17 @@
 		[Fact]
 		public void SettingsScreenThenNoKeepsTheApp()
 		{
-			TakeScanner().ShowSettings();
+			BarcodeScanner scanner = TakeScanner();
+			scanner.TurnOn();
+			scanner.ShowSettings();
 
 			AlertDialog.Shown.Click("Нет");
 
 			Assert.False(Form.IsFinishing);
+			// Staying in the app, the trigger keeps reading, once per press.
+			PutLabel(LabelType.Ean13, "4601234567893");
+			Press(Keycode.ButtonL1);
+			Assert.Equal(new[] { "4601234567893" }, Codes);
 		}
 
 		[Fact]
@@ -94,5 +129,21 @@
 			Assert.Single(Regex.Matches(LogOutput.ToString(), "Ошибка отображения настроек сканера."));
 			Assert.Null(AlertDialog.Shown);
 		}
+
+		[Fact]
+		public void RepeatedPressesReadEveryLabelOnceAndInOrder()
+		{
+			BarcodeScanner scanner = TakeScanner();
+			scanner.TurnOn();
+			string[] labels = { "4601234567893", "4006381333931", "5901234123457" };
+
+			foreach (string label in labels)
+			{
+				PutLabel(LabelType.Ean13, label);
+				Press(Keycode.ButtonL1);
+			}
+
+			Assert.Equal(labels, Codes);
+		}
 	}
 }
